The order state enums are incomplete and split across two numbering schemes that contradict each other: for mall orders 4 means completed and -1 cancelled, while the order-detail scheme uses 4 for cancelled and 3 for completed. Several documented values, such as unshipped, awaiting payment and offline app, have no named member. Callers therefore compare raw numbers and must know which scheme applies. We want every documented value to have a name, and one shared place that turns a mall order's state, payment and shipping fields into the detail state and its display text.

Today the file is a flat set of enums. Most enums name only the one or two values that some caller happened to need. `EnumPaymentState` has only `已付款 = 3`. `EnumExpressState` has only `已发货 = 2`, even though its own summary documents "1 未发货，2 已发货". `AppType` has only `智慧商城2_0 = 2`, while its summary documents "1 线下，2 小程序". The values exist in the data. They just have no name, so any code that needs them has to write a bare 1.

The bigger awkwardness is that two enums describe an order's state with incompatible numbers. `EnumOrderState`, for mall orders, has `已完成 = 4` and `已取消 = -1`. `OrderStateEnum`, for the order-detail judgement, has `OrderState3 = 3` for 已完成 and `OrderState4 = 4` for 已取消. The number 4 means "completed" in one scheme and "cancelled" in the other. Nothing in either summary warns the reader about this. Someone who casts a mall order's raw state into `OrderStateEnum` gets the wrong answer without any error.

Callers already rebuild the detail state by hand from the separate fields. One conversion site checks `model.ExpressState == (int)PayMentStatusEnum.ExpressStateWaitSh && model.PaymentState == (int)PayStatusEnum.PayStateIsPaid`. That is the "paid but not shipped" test, and it probably maps to 待发货. Each such site carries its own copy of the rules, and every copy has to get the cancelled-versus-completed numbering right.

The goal has two parts. First, name the missing documented values. Second, add one static helper in this namespace that knows both schemes. It answers the simple questions (is it paid, is it shipped, is it waiting to ship, is it completed or cancelled) and resolves a mall order's three raw fields into an `OrderStateEnum`. It also produces readable text for each state. An enum cannot carry methods, and these rules are exactly what this file is about, so a static class beside the enums is the natural home for them.

For the new members I only add values that are already stated in this file. `EnumExpressState.未发货 = 1` comes from its own summary. `AppType.线下 = 1` comes from its summary as well. `EnumPaymentState.待付款 = 1` matches `PayStatusEnum.PayStateWaitPayment = 1`, which is documented as the mall order payment state and sits beside `PayStateIsPaid = 3`, the same 3 that `EnumPaymentState.已付款` uses. None of these three values already exists in its enum. So `ToString` on the existing members cannot change, and no existing cast changes meaning.

I deliberately do not add Chinese aliases such as 待发货 = 2 to `OrderStateEnum`, although it already mixes `未付款 = 1` with `OrderState1 = 1`. Enums with duplicate values make `ToString` and `Enum.GetName` return whichever name the runtime picks. Any code that prints `OrderState2` today could then start printing something else. For the same reason the helper never derives text from member names. It switches on the integer value and returns fixed strings, so `EnumDeleteMark` and `OrderStateEnum`, which both already hold duplicates, cannot confuse it.

The resolution order matters. A cancelled or completed order is final whatever its payment and shipping fields say, so `ResolveOrderState` checks `EnumOrderState.已取消` first, then `EnumOrderState.已完成`. After that it checks awaiting payment (`PayStateWaitPayment`), then paid-and-waiting-to-ship (`PayStateIsPaid` with `ExpressStateWaitSh`). Anything else returns null. The main case left over is paid and shipped but not yet completed, and `OrderStateEnum` has no member for it. Returning null is honest. Mapping it onto 待发货 or 已完成 would invent a meaning the enum does not have. Callers can treat null as "show as unknown".

Take a mall order with state 4, payment 3 and express 2. If someone casts the raw state directly, `(OrderStateEnum)4` is `OrderState4`, which reads as 已取消, and that is wrong. `ResolveOrderState(4, 3, 2)` first sees that 4 is not -1, then that 4 is `EnumOrderState.已完成`, and returns `OrderState3`. `GetOrderStateText` then gives "已完成". Now take state -1 with any other fields. A direct cast gives no defined member, and the helper returns `OrderState4` with the text "已取消".

Next, a paid order waiting to ship, with state 0, payment 3 and express 1, resolves to `OrderState2` and the text "待发货". This matches what the existing conversion branch tests by hand. An unpaid order with payment 1 resolves to `OrderState1` and "待付款". Payment 3 with express 2 and an open state resolves to null, and its text is "未知".

The payment text switch also covers `OrderPaymentStateEnum.已退款 = 4`. The detail-side payment enum probably reads the same payment field, and a refunded order should show "已退款" rather than "未知". If it turns out the detail payment field is a separate column, the mapping is still harmless, because 4 is not used for anything else in the mall payment scheme. Express text uses "未发货" for 1, following the wording in `EnumExpressState`'s summary, and "已发货" for 2. App type text uses "线下" and "小程序", following `AppType`'s summary.

For unknown values I keep a single public constant, "未知", so callers can compare against it rather than repeating the literal. Every text method falls back to it in its default branch, and `GetOrderStateText` returns it for a null state. No method throws on an unexpected number. These values come from stored orders, and a display helper should not bring a list page down because of one odd row.

Two summaries also need correcting, because they currently let readers assume the schemes line up. The `EnumOrderState` summary should say that its values differ from `OrderStateEnum`, and the `OrderStateEnum` summary should say the reverse and point to the helper for conversion. Those are comment-only changes.

Nothing that callers use today is renamed or renumbered. `PayMentStatusEnum.ExpressStateWaitSh`, `PayStatusEnum.PayStateIsPaid` and `OrderLinkMarkType.专卖店后台查看JBH001` keep their names and values. The switch on `OrderLinkMarkType` and the existing comparisons compile and behave exactly as before. Existing call sites can move to the helper gradually. This change gives them something to move to without forcing the move.

A test should pin down the cross-scheme cases. State 4 must resolve to `OrderState3`, not `OrderState4`. State -1 must resolve to `OrderState4`. Payment 3 with express 1 must give `OrderState2`. Payment 1 must give `OrderState1` even when express is 2. Paid and shipped with an open state must give null. Each text method should map its documented values and return "未知" for something like 99. Finally, `OrderStateEnum.OrderState2.ToString()` should still return "OrderState2", to prove the enums' names were not disturbed.

@@ -17,6 +17,11 @@
     public enum EnumPaymentState
     {
         /// <summary>
+        /// 待付款
+        /// </summary>
+        待付款 = 1,
+
+        /// <summary>
         /// 已付款
         /// </summary>
         已付款 = 3
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// 订单状态（商城订单）
+    /// 注意：取值与订单详情的 OrderStateEnum 不同（4 在此表示已完成），转换请使用 OrderStateHelper
     /// </summary>
     public enum EnumOrderState
     {
@@ -66,6 +72,11 @@
     public enum EnumExpressState
     {
         /// <summary>
+        /// 未发货
+        /// </summary>
+        未发货 = 1,
+
+        /// <summary>
         /// 已发货
         /// </summary>
         已发货 = 2
@@ -138,6 +149,7 @@
 
     /// <summary>
     /// 订单状态（订单详情的判断）
+    /// 注意：取值与商城订单的 EnumOrderState 不同（4 在此表示已取消），转换请使用 OrderStateHelper
     /// </summary>
     public enum OrderStateEnum
     {
@@ -180,6 +192,11 @@
     public enum AppType
     {
         /// <summary>
+        /// 线下
+        /// </summary>
+        线下 = 1,
+
+        /// <summary>
         /// 智慧商城2.0（小程序）
         /// </summary>
         智慧商城2_0 = 2
@@ -246,4 +263,176 @@
         /// </summary>
         ExpressStateIsSh = 2
     }
+
+    /// <summary>
+    /// 订单状态辅助（统一解释商城订单与订单详情的状态取值）
+    /// </summary>
+    public static class OrderStateHelper
+    {
+        /// <summary>
+        /// 未知状态的显示文本
+        /// </summary>
+        public const string UnknownText = "未知";
+
+        /// <summary>
+        /// 是否待付款（商城订单付款状态）
+        /// </summary>
+        /// <param name="paymentState">付款状态</param>
+        public static bool IsWaitPayment(int paymentState)
+        {
+            return paymentState == (int)PayStatusEnum.PayStateWaitPayment;
+        }
+
+        /// <summary>
+        /// 是否已付款（商城订单付款状态）
+        /// </summary>
+        /// <param name="paymentState">付款状态</param>
+        public static bool IsPaid(int paymentState)
+        {
+            return paymentState == (int)PayStatusEnum.PayStateIsPaid;
+        }
+
+        /// <summary>
+        /// 是否已发货（商城订单发货状态）
+        /// </summary>
+        /// <param name="expressState">发货状态</param>
+        public static bool IsShipped(int expressState)
+        {
+            return expressState == (int)PayMentStatusEnum.ExpressStateIsSh;
+        }
+
+        /// <summary>
+        /// 是否已付款待发货
+        /// </summary>
+        /// <param name="paymentState">付款状态</param>
+        /// <param name="expressState">发货状态</param>
+        public static bool IsWaitShipping(int paymentState, int expressState)
+        {
+            return IsPaid(paymentState) && expressState == (int)PayMentStatusEnum.ExpressStateWaitSh;
+        }
+
+        /// <summary>
+        /// 是否已完成（商城订单状态）
+        /// </summary>
+        /// <param name="orderState">商城订单状态</param>
+        public static bool IsCompleted(int orderState)
+        {
+            return orderState == (int)EnumOrderState.已完成;
+        }
+
+        /// <summary>
+        /// 是否已取消（商城订单状态）
+        /// </summary>
+        /// <param name="orderState">商城订单状态</param>
+        public static bool IsCancelled(int orderState)
+        {
+            return orderState == (int)EnumOrderState.已取消;
+        }
+
+        /// <summary>
+        /// 由商城订单的订单状态、付款状态、发货状态得出订单详情的订单状态
+        /// </summary>
+        /// <param name="orderState">商城订单状态</param>
+        /// <param name="paymentState">付款状态</param>
+        /// <param name="expressState">发货状态</param>
+        /// <returns>无法对应时返回 null（如已发货未完成）</returns>
+        public static OrderStateEnum? ResolveOrderState(int orderState, int paymentState, int expressState)
+        {
+            if (IsCancelled(orderState))
+            {
+                return OrderStateEnum.OrderState4;
+            }
+            if (IsCompleted(orderState))
+            {
+                return OrderStateEnum.OrderState3;
+            }
+            if (IsWaitPayment(paymentState))
+            {
+                return OrderStateEnum.OrderState1;
+            }
+            if (IsWaitShipping(paymentState, expressState))
+            {
+                return OrderStateEnum.OrderState2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 订单详情的订单状态显示文本
+        /// </summary>
+        /// <param name="state">订单详情的订单状态</param>
+        public static string GetOrderStateText(OrderStateEnum? state)
+        {
+            if (!state.HasValue)
+            {
+                return UnknownText;
+            }
+            switch ((int)state.Value)
+            {
+                case (int)OrderStateEnum.OrderState1:
+                    return "待付款";
+                case (int)OrderStateEnum.OrderState2:
+                    return "待发货";
+                case (int)OrderStateEnum.OrderState3:
+                    return "已完成";
+                case (int)OrderStateEnum.OrderState4:
+                    return "已取消";
+                default:
+                    return UnknownText;
+            }
+        }
+
+        /// <summary>
+        /// 付款状态显示文本
+        /// </summary>
+        /// <param name="paymentState">付款状态</param>
+        public static string GetPaymentStateText(int paymentState)
+        {
+            switch (paymentState)
+            {
+                case (int)PayStatusEnum.PayStateWaitPayment:
+                    return "待付款";
+                case (int)PayStatusEnum.PayStateIsPaid:
+                    return "已付款";
+                case (int)OrderPaymentStateEnum.已退款:
+                    return "已退款";
+                default:
+                    return UnknownText;
+            }
+        }
+
+        /// <summary>
+        /// 发货状态显示文本
+        /// </summary>
+        /// <param name="expressState">发货状态</param>
+        public static string GetExpressStateText(int expressState)
+        {
+            switch (expressState)
+            {
+                case (int)EnumExpressState.未发货:
+                    return "未发货";
+                case (int)EnumExpressState.已发货:
+                    return "已发货";
+                default:
+                    return UnknownText;
+            }
+        }
+
+        /// <summary>
+        /// 应用类别显示文本
+        /// </summary>
+        /// <param name="appType">应用类别</param>
+        public static string GetAppTypeText(int appType)
+        {
+            switch (appType)
+            {
+                case (int)AppType.线下:
+                    return "线下";
+                case (int)AppType.智慧商城2_0:
+                    return "小程序";
+                default:
+                    return UnknownText;
+            }
+        }
+    }
 }
